When a part's exe misbehaves under test, the harness leaves the test with nothing but an exit code. Everything the exe printed to standard output and standard error is read and then discarded, so a failing test cannot say why it failed. The two-minute limit on a run also has no effect in practice: the harness waits for the output to end before it checks the clock, so a hung exe stalls the whole suite. Tests should be able to get what the exe printed and learn whether it was stopped for running too long. Callers that only want the exit code should keep working as before.

Today `Ejecutar` starts `mono` with the exe and its quoted arguments, sets `MONO_IOMAP=all`, and redirects both output streams. It starts an async read of standard error and then calls `proceso.StandardOutput.ReadToEnd()` synchronously. Only after that does it call `WaitForExit(120000)`, kill the process if that returns false, wait on the error task, and return `proceso.ExitCode`. Both strings are thrown away.

There are two gaps here, and they share one root. The first is plain: the output is read and dropped. When a test sees a non-zero code it can only report the number. The part probably writes its reason for failing to one of those streams, and the test never sees it. The second is less obvious. `ReadToEnd` on standard output does not return until the stream closes, which normally happens when the process exits. So by the time `WaitForExit(120000)` runs, the process has almost always exited already. An exe that hangs, for example one waiting on a stand-in response that never comes, keeps `ReadToEnd` blocked forever, and the kill never runs. The timeout and the kill exist, but they do nothing.

The feature I want is a run that reports what the exe left behind: its exit code, its standard output, its standard error, and whether the harness had to stop it. Reporting "it hung" only means something if the limit really applies. So both streams have to be drained in the background during the wait, not before it. That makes the timeout fix part of the feature rather than a separate cleanup.

I'll add a small result type, `Ejecucion`, with `Codigo`, `Salida`, `Errores` and `Agotado`. A new method, `Correr`, returns it. `Ejecutar` keeps its name, signature and summary and becomes a one-line call that returns `Correr(...).Codigo`, so existing tests that compare exit codes compile and behave the same for every exe that finishes. I considered two other shapes. One is out parameters on `Ejecutar`, but `params` must come last, so that does not fit. The other is keeping the last run's output in a static field. That would be awkward, and although test parallelisation is switched off at assembly level today, a shared field would be a trap if that ever changed. A returned value avoids both problems.

Inside `Correr`, both streams start with `ReadToEndAsync` right after `Process.Start`. Each reader drains its pipe on its own, so neither stream can fill up and block the child while the other is being read. This is the reason the original code made standard error async in the first place. Then `WaitForExit(Espera)` does the waiting. If it returns false, the process is killed and `WaitForExit()` is called without a limit. That second wait matters for two reasons: reading `ExitCode` on a process that has not yet exited throws, and the pipes only close once the process is gone. After that, `.Result` on the two tasks returns the collected text without blocking for long. The 120000 figure moves into a `const int Espera` next to the other static state, so the limit has a name, and it keeps the same value.

Now the edge cases. A child that exits normally gives the same exit code as before, because the process still runs to completion and `ExitCode` is read afterwards. If it writes nothing, both strings are empty, not null, since `ReadToEndAsync` on a closed empty stream yields "". If the child spawns something that inherits the pipes and outlives it, the reads could still wait on that grandchild. That was also true of the old synchronous read, and the parts probably don't do it. A killed process reports whatever exit code the runtime assigns to a killed process. That is why `Agotado` exists: a test should branch on the flag, not guess from the code.

Here is one example. A part exits with code 2 after printing "falta el certificado" to standard error. Now `Ejecutar` returns 2 and the message is lost. With the change, `Ejecutar` still returns 2, and `Correr` returns `Codigo` 2, `Errores` "falta el certificado", `Salida` as printed, and `Agotado` false. Here is a second example. A part blocks forever on a socket read. Now the test never returns, because `ReadToEnd` never returns. With the change, after 120000 milliseconds the process is killed. `Correr` reports `Agotado` true with whatever had been printed so far, and `Ejecutar` returns the kill exit code instead of hanging.

Only `Ejecutar` changes for existing callers, and only for hung runs, which now end instead of stalling the suite. The opening comment of the harness says it "runs the exe under Mono". I'll extend it to mention that it keeps what the exe printed, so the comment stays true. The summary on `Ejecutar` still reads "returns its exit code", which remains correct.

A test of the harness itself should check three things. First, that a part run with a missing input returns a non-empty `Errores` or `Salida` alongside its non-zero `Codigo`. Second, that the code from `Ejecutar` equals `Correr(...).Codigo` for the same setup. Third, that `Agotado` is false on a normal run. Pinning the timeout directly would take a two-minute test, so I'll leave that to review of the wait-then-kill order.

@@ -1,5 +1,5 @@
 // Test harness for the C# parts: starts the stand-in provider on a free port, lays a temp folder
-// with a part's build output and inputs, and runs the exe under Mono.
+// with a part's build output and inputs, and runs the exe under Mono, keeping what it printed.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -13,8 +13,19 @@
 
 namespace Timbrado.CSharp.Tests
 {
+    /// <summary>What one run of an exe left behind: exit code, both output streams, and whether it was stopped.</summary>
+    sealed class Ejecucion
+    {
+        public int Codigo { get; set; }
+        public string Salida { get; set; }
+        public string Errores { get; set; }
+        /// <summary>True when the exe ran past the wait and was killed.</summary>
+        public bool Agotado { get; set; }
+    }
+
     static class Arnes
     {
+        const int Espera = 120000;
         static readonly object candado = new object();
         static int puerto;
 
@@ -80,7 +91,10 @@
         }
 
         /// <summary>Runs the exe in its folder with MONO_IOMAP=all; returns its exit code.</summary>
-        public static int Ejecutar(string carpeta, string exe, params string[] argumentos)
+        public static int Ejecutar(string carpeta, string exe, params string[] argumentos) => Correr(carpeta, exe, argumentos).Codigo;
+
+        /// <summary>Runs the exe in its folder with MONO_IOMAP=all; keeps both streams and kills it past the wait.</summary>
+        public static Ejecucion Correr(string carpeta, string exe, params string[] argumentos)
         {
             var inicio = new ProcessStartInfo("mono", exe + " " + string.Join(" ", argumentos.Select(a => "\"" + a + "\"")))
             {
@@ -89,11 +103,21 @@
             inicio.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (var proceso = Process.Start(inicio))
             {
+                var salida = proceso.StandardOutput.ReadToEndAsync();
                 var errores = proceso.StandardError.ReadToEndAsync();
-                proceso.StandardOutput.ReadToEnd();
-                if (!proceso.WaitForExit(120000)) proceso.Kill();
-                errores.Wait();
-                return proceso.ExitCode;
+                bool agotado = !proceso.WaitForExit(Espera);
+                if (agotado)
+                {
+                    proceso.Kill();
+                    proceso.WaitForExit();
+                }
+                return new Ejecucion
+                {
+                    Codigo = proceso.ExitCode,
+                    Salida = salida.Result,
+                    Errores = errores.Result,
+                    Agotado = agotado
+                };
             }
         }
 
